The difficulty rating on the result panel is recorded as a player click when nobody clicked. Resetting the panel produces a click entry, and dragging the slider produces another for every small movement, even when the rating stays the same. This inflates the behaviour data for that control. A click should be recorded only when the player moves to a different rating; resetting the panel, or merely showing the rating text, must record nothing. The chosen rating's word should also follow a language switch straight away, instead of staying in the previous language, without recording a click.

The root of the problem is that SetSlideText does three jobs at once. It calls AddClickResultPanelDifficultyLog, it stores the value in savedDifficultyValue, and it writes the font and word into slideText. The log call comes first and is unconditional, so every route that ends in this method counts as a click, whatever caused it.

The main route is OnDifficultyScrollValueChanged. It reads difficultyScrollbar.value, picks one of four bands at 0.834, 0.5 and 0.18, sets the Fill integer on the animator and calls SetSlideText with the band number. Nothing there compares the band with the one already stored. The handler is probably bound to the scrollbar's value-changed event in the scene, so a drag runs it many times, and each run writes a log entry.

Take a panel whose stored rating is 0 and a drag that passes through 0.20, 0.30, 0.40 and 0.55. The present lines give SetSlideText(1) three times and SetSlideText(2) once, so four click entries for a player who passed through two ratings. With the new lines, 0.20 differs from the stored 0 and records one entry, 0.30 and 0.40 match the stored 1 and record none, and 0.55 records the second. The label and the Fill value end up the same in both cases.

The second false source is ResetResultPanel, which calls SetDifficulty(0). That call probably moves the scrollbar and goes through the same handler, so clearing the panel looks like a player choosing the question mark. Comparing with the stored value covers a reset from 0, but not one that follows a real rating. If the stored value is 3 and the panel resets, 0 really is a different rating, and a comparison alone would still record it.

For that reason I want a small flag, isResettingPanel, raised around the SetDifficulty(0) call in ResetResultPanel and lowered right after it. The handler skips the log while it is up. Unity's scrollbar raises its value-changed event synchronously when the value is assigned, so any handler run caused by the assignment happens inside that window. A reset from 3 then still brings the label back to the question mark and Fill to 0, but records nothing.

I considered placing the flag inside SetDifficulty, but that is the riskier spot. It is a public method taking a rating, and a scene button could plausibly call it when the player taps a word. Silencing it altogether might drop genuine choices, whereas the reset is the one call I know is not a player's. Setting the scrollbar without notifying listeners is another possibility, but it depends on the Unity version and would not stop a direct call to the handler, so the flag is the more dependable choice.

The other half of the decision, whether the rating is new, has to be made before SetSlideText overwrites savedDifficultyValue. I therefore want the band known at the top of the handler rather than buried in four branches. GetDifficultyFromScroll turns a scroll value into 0 to 3 with the same limits and the same inclusive comparisons: 0.18 still gives 1, 0.5 gives 2, 0.834 gives 3, and anything below 0.18 gives 0. The handler then sets Fill once, calls SetSlideText once and logs at most once, through LogDifficultyClick, which passes the same arguments as today.

The language problem has the same cause. OnLangChanged reloads difficultyTextEasy, difficultyTextNormal and difficultyTextHard at its end, but the word already placed in slideText is left alone. A player who has rated a question 2 and then switches language keeps reading the old word for normal until the slider moves again. Calling SetSlideText from there would repair the text today, but at the price of another false click.

Splitting the drawing into RefreshSlideText solves this cleanly. It takes no argument, applies the current font and picks the text from savedDifficultyValue, so it can run at any time without altering the rating. SetSlideText becomes storing the value and then refreshing, and OnLangChanged refreshes once the three words are loaded. With a stored 0 the refresh simply writes the question mark again.

One consequence needs care: SetSlideText is public and no longer logs. Inside the panel its calls come from the scroll handler, which now owns the logging. If some other script calls it directly, that script stops producing click entries, which fits the method's name and the wanted behaviour, but it is worth checking before merging. Its signature stays the same, as does that of OnDifficultyScrollValueChanged, so a scene binding to either keeps working.

Some limits remain, and I accept them. A quick drag from the left end to 0.9 that stops in each band on the way still records three entries, since each one is a different rating. Recording only on release would need pointer events and probably new scene wiring, which is more than this defect calls for. Dragging back below 0.18 also counts, because the player has withdrawn a rating. The log type ResultPanelDifficulty stays in the ResultPanel category, so reports still find the entries in the same place; there are only fewer of them.

A test should pin down the counts. Values of 0.20, 0.30 and 0.40 from a stored 0 should give one entry, and going on to 0.55 should give a second. Resetting from a stored 3 should give no entry and leave the rating at 0, and the next real move to 0.20 should be recorded again, which proves the flag comes back down. A language switch with a stored 2 should change the word, keep the rating at 2 and record nothing. The boundary values 0.18, 0.5 and 0.834 deserve a check of their own.

@@ -43,6 +43,7 @@
     string difficultyTextHard;
 
     int savedDifficultyValue;
+    bool isResettingPanel = false;
 
     LCStageDetails currentStageDetail;
 
@@ -98,6 +99,8 @@
         difficultyTextEasy = LanguageManager.Instance.GetWord("EASY");
         difficultyTextNormal = LanguageManager.Instance.GetWord("NORMAL");
         difficultyTextHard = LanguageManager.Instance.GetWord("HARD");
+
+        RefreshSlideText();
     }
 
 
@@ -127,7 +130,11 @@
     public void ResetResultPanel()
     {
         ResetStarsCount();
+
+        // Clearing the rating is not a choice of the player
+        isResettingPanel = true;
         SetDifficulty(0);
+        isResettingPanel = false;
 
         starParent.SetActive(false);
         crystalsAndSteps.SetActive(false);
@@ -237,48 +244,64 @@
 
     public void OnDifficultyScrollValueChanged()
     {
-        float currentValue = difficultyScrollbar.value;
-
-        if (currentValue >= 0.834f)
-        {
-            difficultyColorAnimator.SetInteger("Fill", 3);
-            SetSlideText(3);
-        }
-
-        else if (currentValue >= 0.5f)
-        {
-            difficultyColorAnimator.SetInteger("Fill", 2);
-            SetSlideText(2);
-        }
-
-        else if (currentValue >= 0.18f)
-        {
-            difficultyColorAnimator.SetInteger("Fill", 1);
-            SetSlideText(1);
-        }
-
-        else
-        {
-            difficultyColorAnimator.SetInteger("Fill", 0);
-            SetSlideText(0);
-        }
+        int difficultyValue = GetDifficultyFromScroll(difficultyScrollbar.value);
+        bool isNewRating = difficultyValue != savedDifficultyValue;
+
+        difficultyColorAnimator.SetInteger("Fill", difficultyValue);
+        SetSlideText(difficultyValue);
+
+        // Only a different rating picked by the player counts as a click
+        if (isNewRating && !isResettingPanel)
+        {
+            LogDifficultyClick();
+        }
+    }
+
+    int GetDifficultyFromScroll(float scrollValue)
+    {
+        if (scrollValue >= 0.834f)
+        {
+            return 3;
+        }
+
+        if (scrollValue >= 0.5f)
+        {
+            return 2;
+        }
+
+        if (scrollValue >= 0.18f)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    void LogDifficultyClick()
+    {
+        MicroBehaviourManager.instance.AddClickResultPanelDifficultyLog(AccountManager.instance.ChosenLevelId, AccountManager.instance.ChosenLevelName, AccountManager.instance.ChosenChapterId, AccountManager.instance.ChosenChapterName, AccountManager.instance.ChosenStageId, AccountManager.instance.ChosenStageName);
     }
 
     public void SetSlideText(int slideValue)
     {
-        MicroBehaviourManager.instance.AddClickResultPanelDifficultyLog(AccountManager.instance.ChosenLevelId, AccountManager.instance.ChosenLevelName, AccountManager.instance.ChosenChapterId, AccountManager.instance.ChosenChapterName, AccountManager.instance.ChosenStageId, AccountManager.instance.ChosenStageName);
         savedDifficultyValue = slideValue;
+        RefreshSlideText();
+    }
+
+    // Shows the saved rating in the current language
+    void RefreshSlideText()
+    {
         slideText.font = LanguageManager.Instance.GetFont();
 
-        if (slideValue == 0)
+        if (savedDifficultyValue == 0)
         {
             slideText.text = "?";
         }
-        else if (slideValue == 1)
+        else if (savedDifficultyValue == 1)
         {
             slideText.text = difficultyTextEasy;
         }
-        else if (slideValue == 2)
+        else if (savedDifficultyValue == 2)
         {
             slideText.text = difficultyTextNormal;
         }
